An export with a CheckList parameter cannot be shown at all. The visualization request does not recognise that control type, so it aborts the whole list and the other parameters are lost with it. CheckList parameters should come back like the rest, with their options and with the stored selection. The selection is a comma-separated list of option ids. Ids no longer among the options should be dropped without losing the valid ones, and a selection with nothing valid left should be empty. Results for AutoComplete, Date, Check and Textbox parameters must stay the same, and unknown control types must still fail.

The visualization request walks the parameters of an export and shapes each stored value according to its control type. It knows four: AutoComplete, Date, Check and Textbox. The last condition in the chain tests for anything that is not "Textbox", and the comment under it says that such a type aborts the whole list rather than skipping one parameter. The header comment says the same: a control type outside the four handled ones stops the whole request with an exception.

CheckList falls into that last branch. The effect is larger than one missing control: an export with three ordinary parameters and one CheckList parameter returns nothing at all. The cause is simply that no branch exists for it, so neither its options nor its value are ever looked at.

The pieces it needs are mostly in place. The AutoComplete branch already fetches options by sending a DataExportParameterOptionsRequest with the export id, the parameter id and the company id. The options themselves come from the parameter's ListRowsource, and that call takes no control type. So the same request probably serves a CheckList parameter as it stands, and I see no reason to invent a second way of loading options.

What differs is the value. An AutoComplete parameter holds one id, and the present condition keeps it only if it parses as an int whose string form equals the Id of an option. A CheckList holds several ids, so the whole text "3,9" never parses as an int. If I merely let CheckList share the AutoComplete branch, the exception would go away, but every selection of two or more ids would be cleared. That would be a quieter failure and arguably a worse one.

I therefore give CheckList its own branch and share only the two parts that are truly common. Fetching options moves into ResolveParameterOptions, and the id test moves into IsOptionId. Both branches call both helpers. The AutoComplete condition becomes a negated call to IsOptionId with the same parse and the same comparison inside, so its outcome does not move.

Another way would be to pass the CheckList value through untouched, as Textbox does. It is the smallest step, but the client would then receive ids that have no matching option, which is exactly what the AutoComplete branch takes care to prevent. Skipping unrecognised types is also possible, but it would hide a parameter the user may need to fill in, and it would change what happens for types that really are unknown. I leave that failure alone.

Take a CheckList parameter stored as "3,7,9" whose options have the ids "3" and "9". Under the present lines the control type matches none of the named branches and the request fails. Under the new ones the text is split at the commas, "7" is not among the options and is dropped, and the value comes back as "3,9" next to the two options. One outdated id does not cost the user the other two.

For contrast, take an AutoComplete parameter stored as "7". With an option "7" the value stays "7" today and stays "7" afterwards. With "abc", or with an id that no option carries, it becomes null today and still does. I want both helpers to be boring in that sense: the existing branch should not be able to tell that anything around it has moved.

The edges of the CheckList value need deciding. A null value gives an empty selection and stays null. An empty text, or one made only of commas, leaves no entries and becomes null too, and so does "abc" or a list whose ids have all disappeared from the options. Null is already how the AutoComplete branch expresses that nothing valid is selected, so the client gets one meaning for it instead of having to tell null from an empty text.

Blanks around an id are trimmed, so "3, 9" becomes "3,9". A repeated id is reduced to its first occurrence, since ticking the same box twice means nothing. The order of the remaining ids follows the stored text. An entry such as "07" with an option "7" passes the test and is returned as "07", because the shared rule compares the parsed number while the text itself is kept. AutoComplete behaves that way today, and I prefer one rule for both over a second, subtly different one.

The comma is the one assumption that rests on something outside this code. It is probably how the selection is stored, but it should be checked against whatever writes these parameters. I keep it in a single constant, CheckListSeparator, used for both splitting and joining, so the returned text has the same shape as the stored one. Nothing is written back: the filtering applies only to the object being returned.

The control type names are string literals spread along the chain. With a fifth one joining, and with CheckList and Check being easy to confuse at a glance, I name all five as private constants at the top of the class. The strings themselves stay the same, so the comparisons for Date, Check and Textbox give the same answers. The header comment has to change as well, because it counts four handled types and names only AutoComplete as going through the options request. The visualization method also gains a short summary of what it does with ids that are not among the options.

The service is registered with the application host by its type, so the class keeps its name and needs no new constructor. The new helpers are private, which keeps them away from the request handlers that the framework picks up from public methods. ResolveParameterOptions takes the whole visualization request rather than a bare company id, so the company is handed on exactly as it is now.

Tests should pin down the mixed case first: an export with a CheckList parameter beside a Textbox one returns both, and the CheckList one carries its options. Then come the values: "3,7,9" against the options "3" and "9" gives "3,9", "3, 3" gives "3", and null, an empty text and a list of only outdated ids all give null. For AutoComplete, one matching and one non-matching id are enough to guard the shared test. A last case should use an invented control type and confirm that the request still fails.

@@ -2,9 +2,9 @@
  * Serves read-only lookups of data exports and their parameters, and shapes those parameters for
  * display. The export list returns only active rows. A parameter lookup first checks that the
  * named export exists before filtering by it. The visualization request goes through the parameter
- * list and, for AutoComplete parameters, through the options request. Stored values are then
- * normalised per control type, and any control type outside the four handled ones stops the whole
- * request with an exception.
+ * list and, for AutoComplete and CheckList parameters, through the options request. Stored values
+ * are then normalised per control type, and any control type outside the five handled ones stops
+ * the whole request with an exception.
  */
 using System.Globalization;
 using ServiceStack;
@@ -25,6 +25,17 @@
 [RequiredRole("2")]
 public class DataExportService : WorkBookService
 {
+    // Control types the visualization request can shape. AutoComplete and CheckList offer options,
+    // the others carry a plain value.
+    private const string AutoCompleteControl = "AutoComplete";
+    private const string CheckListControl = "CheckList";
+    private const string DateControl = "Date";
+    private const string CheckControl = "Check";
+    private const string TextboxControl = "Textbox";
+
+    // Separates the selected option ids within the value of a CheckList parameter.
+    private const char CheckListSeparator = ',';
+
     public async Task<List<DataExport>> Get(DataExportsRequest request)
     {
         // Filters on IsActive so inactive exports are left out of the list.
@@ -80,6 +91,11 @@
         return Db.getParameterOptions(parameter.ListRowsource, activeCompanyId: request.CompanyId, interfaceId: UserSession.InterfaceLCID);
     }
 
+    /// <summary>
+    /// Returns the parameters of an export with their values in the form used for display.
+    /// AutoComplete and CheckList parameters also carry their options, and a stored id that is not
+    /// among those options is dropped from the value.
+    /// </summary>
     public async Task<List<DataExportParameterVisualization>> Get(DataExportParametersVisualizationRequest request)
     {
         List<DataExportParameterVisualization> data = new List<DataExportParameterVisualization>();
@@ -90,26 +106,29 @@
         {
             vis = param.ConvertTo<DataExportParameterVisualization>();
 
-            if (vis.ControlType == "AutoComplete")
-            {
-                vis.ParameterOptions = await ResolveAsync<List<DataboardParameterOptionVisualization>>
-                    (new DataExportParameterOptionsRequest
-                    {
-                        ExportId = vis.ExportId,
-                        ParameterId = vis.ParameterId,
-                        CompanyId = request.CompanyId
-                    });
+            if (vis.ControlType == AutoCompleteControl)
+            {
+                vis.ParameterOptions = await ResolveParameterOptions(vis, request);
 
                 // The value is kept only if it parses as an int whose string form equals an option
                 // Id. For example, "7" with an option "7" is kept, while "abc" or an id not among
                 // the options is cleared.
-                if (!(int.TryParse(vis.ParameterValue, out var parsedValue)
-                    && vis.ParameterOptions.Any(x => x.Id == parsedValue.ToString())))
+                if (!IsOptionId(vis.ParameterValue, vis.ParameterOptions))
                 {
                     vis.ParameterValue = null;
                 }
             }
-            else if (vis.ControlType == "Date")
+            else if (vis.ControlType == CheckListControl)
+            {
+                vis.ParameterOptions = await ResolveParameterOptions(vis, request);
+
+                // Every selected id is tested on its own, so one outdated id does not clear the
+                // others. For example, "3,7,9" with the options "3" and "9" becomes "3,9", and a
+                // value without any valid id is cleared.
+                var selectedIds = GetSelectedOptionIds(vis);
+                vis.ParameterValue = selectedIds.Count > 0 ? string.Join(CheckListSeparator, selectedIds) : null;
+            }
+            else if (vis.ControlType == DateControl)
             {
                 // Dates are stored as yyyyMMdd text, and null or unparseable values are cleared.
                 if (vis.ParameterValue != null && DateTime.TryParseExact(vis.ParameterValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
@@ -124,7 +143,7 @@
                     vis.ParameterValue = null;
                 }
             }
-            else if (vis.ControlType == "Check")
+            else if (vis.ControlType == CheckControl)
             {
                 if (vis.ParameterValue != null)
                 {
@@ -133,7 +152,7 @@
                     vis.ParameterValue = (vis.ParameterValue == "1").ToString().ToLower();
                 }
             }
-            else if (vis.ControlType != "Textbox")
+            else if (vis.ControlType != TextboxControl)
             {
                 // Textbox values pass through unchanged, while any other unlisted control type
                 // aborts the whole list rather than skipping that one parameter.
@@ -143,4 +162,43 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Fetches the options of one parameter through the options request, for the company that the
+    /// visualization was requested for.
+    /// </summary>
+    private async Task<List<DataboardParameterOptionVisualization>> ResolveParameterOptions(DataExportParameterVisualization vis, DataExportParametersVisualizationRequest request)
+    {
+        return await ResolveAsync<List<DataboardParameterOptionVisualization>>
+            (new DataExportParameterOptionsRequest
+            {
+                ExportId = vis.ExportId,
+                ParameterId = vis.ParameterId,
+                CompanyId = request.CompanyId
+            });
+    }
+
+    /// <summary>
+    /// Tells whether the text parses as an int whose string form equals the Id of an option.
+    /// </summary>
+    private static bool IsOptionId(string value, List<DataboardParameterOptionVisualization> options)
+    {
+        return int.TryParse(value, out var parsedValue)
+            && options.Any(x => x.Id == parsedValue.ToString());
+    }
+
+    /// <summary>
+    /// Splits the stored value of a CheckList parameter and keeps the ids that are among its
+    /// options, in stored order and without repeats. A null value gives an empty list.
+    /// </summary>
+    private static List<string> GetSelectedOptionIds(DataExportParameterVisualization vis)
+    {
+        if (vis.ParameterValue == null) return new List<string>();
+
+        return vis.ParameterValue
+            .Split(CheckListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(id => IsOptionId(id, vis.ParameterOptions))
+            .Distinct()
+            .ToList();
+    }
 }
